Saved install tasks can only be handled as a whole. There is a way to load every task, wipe every task and write a list back, but none to look up or remove the tasks of a single package. A caller that wants to drop one finished or cancelled task has to read everything, filter it, wipe the table and write the rest back. That round trip silently loses rows that do not read back as valid. Add a way to fetch the saved tasks of one package by its package name, and a way to delete them, without touching other rows.

Today the data access class offers three operations. SelectAll reads every row of install_tasks. DeleteAll empties the table. InsertMulti writes a list of records back. Nothing narrows any of them to one package. In the rest of the program, the job model saves its pending list with InsertMulti, reads it back with SelectAll, and wipes it with DeleteAll, so the table is treated as one block that is either fully present or fully gone.

That works for save-on-exit and restore-on-start, but it gets awkward as soon as one task has to leave the table on its own. The only route is SelectAll, filter in memory, DeleteAll, then InsertMulti of the remainder.

That route is not lossless. SelectAll drops every row whose version code is zero or negative, because IsVaild only checks VersionCode > 0. Those rows disappear when the rest is written back. InsertMulti also skips any record lacking a package name, app source or display name, and it turns an empty file url or file path into NULL. So rewriting the table to remove one package can quietly change or remove rows that belong to other packages.

A select and a delete keyed on package_name avoid all of that, because the database does the filtering and untouched rows stay exactly as stored.

For the select, the row-reading code inside SelectAll is the part that matters. It fills an InstallTaskRecord by ordinal from indexes 0 to 8, with an IsDBNull check per column and a Convert.ToInt32 narrowing on version code and file size. A second select that copies this block would have two places to keep in step with the column list. So I move the per-row reading into a private static ReadRecord(DbDataReader) that returns the filled record, valid or not. The column list becomes one private const, SelectColumnsSql, holding the same text SelectAll uses today. SelectAll then sets its CommandText to that constant and calls ReadRecord in its loop. The IsVaild filter, the try/catch and the null-on-exception result stay where they are. The comment that tied the column order to the reader moves next to the constant and ReadRecord, since that is now where the coupling lives. The comments about NULL columns and about 64-bit narrowing move into ReadRecord with the code they describe.

The new SelectByPackageName(string) appends " where [package_name] = @package_name" to the shared constant. It binds the name with a SQLiteParameter, the same way InsertMulti binds its strings. It does not format the name into the SQL text, since package names are strings and InsertMulti never puts strings into the text.

SelectByPackageName keeps SelectAll's contract so callers already know how to read it. It returns null when the query throws and an empty list when nothing valid matches. It applies the same IsVaild filter. It returns a list rather than a single record because nothing in these lines shows a uniqueness constraint on package_name. InsertMulti will happily write two records with the same name, so more than one row can match.

For DeleteByPackageName(string) I mirror DeleteAll. It runs "delete from install_tasks where [package_name] = @package_name" inside ExecuteDbFunctionResult<bool>. It returns false only when the command throws, and true otherwise, including when no row matched. That matches DeleteAll's existing comment that an already empty table still gives true.

The delete does not apply the IsVaild filter, so it also removes rows for that package whose version code is zero or negative. I think that is the right behaviour: the caller asked to forget the package, and stale invalid rows for it are exactly what should go.

Empty names need a decision. InsertMulti returns early for any record whose PackageName is null or empty, so no row it writes can have an empty package name. A lookup with null or an empty string therefore has nothing legitimate to find. With null, "= @package_name" would compare against NULL and match nothing anyway. With an empty string, it would match rows that some other writer might have stored with ''. Rather than depend on that, both methods check string.IsNullOrEmpty first and never open a command. The select returns an empty list and the delete returns true, consistent with "nothing matched" in each method's contract. I state this in the comments at the top of both methods.

I considered an instance method for ReadRecord. It uses no fields, though; _logger stays with the callers that catch. A static method makes clear it uses no instance state.

I also considered passing the select's WHERE clause into a shared private select routine. That would mean threading a parameter list through ExecuteDbFunctionResult, and the lambda would become harder to follow than the two short, parallel methods. The reader loop is the only duplicated part worth sharing. The rest is the same try/catch shape the file already repeats for its delete and insert.

Error behaviour carries over. ReadRecord still calls Convert.ToInt32 on columns 3 and 6. A stored value outside the int range still throws inside the try in either select, and that select returns null after logging through _logger in the file's existing message style.

For example, suppose the table holds "com.example.app" with version code 12 and "com.example.other" with version code 0. Today, removing com.example.app means SelectAll, which already omits com.example.other, then DeleteAll, then InsertMulti of an empty list. The table ends up empty and com.example.other is lost. With the new methods, DeleteByPackageName("com.example.app") returns true and leaves the com.example.other row exactly as stored. SelectByPackageName("com.example.other") afterwards returns an empty list, because that row is not valid. SelectAll is unaffected either way.

Tests should cover several cases. SelectAll must return the same records as before, including null on an out-of-range version code. SelectByPackageName should return only matching valid rows, every matching row when a name is stored twice, and an empty list without touching the database for null or "". DeleteByPackageName should remove every row of the named package, valid or not, leave other packages byte-for-byte intact (including icon_data blobs and NULL file urls), and return true for an unknown name. Existing callers keep the same SelectAll, DeleteAll and InsertMulti signatures and results.

@@ -25,6 +25,12 @@
 		}
 
 		/// <summary>
+		/// Column list shared by the selects. ReadRecord reads by ordinal, so this column order
+		/// must match the indexes 0 to 8 it uses to fill each record.
+		/// </summary>
+		private const string SelectColumnsSql = "select [package_name], [app_source], [display_name], [version_code], [file_url], [file_path], [file_size], [icon_data], [icon_url] from install_tasks";
+
+		/// <summary>
 		/// Select all valid tasks.
 		/// </summary>
 		/// <returns>InstallTaskRecords.</returns>
@@ -37,47 +43,16 @@
 					List<InstallTaskRecord> records = new List<InstallTaskRecord>();
 					using (DbCommand selectCmd = commonDb.CreateCommand())
 					{
-						// The reader below reads by ordinal, so this column order must match the
-						// indexes 0 to 8 used to fill each record.
-						selectCmd.CommandText = "select [package_name], [app_source], [display_name], [version_code], [file_url], [file_path], [file_size], [icon_data], [icon_url] from install_tasks";
+						// ReadRecord reads by ordinal, so the column order of SelectColumnsSql must
+						// match the indexes it uses.
+						selectCmd.CommandText = SelectColumnsSql;
 						try
 						{
 							using (DbDataReader reader = selectCmd.ExecuteReader())
 							{
 								while (reader.Read())
 								{
-									InstallTaskRecord r = new InstallTaskRecord();
-									// A NULL column leaves the property at its default: null for
-									// strings and the icon bytes, 0 for the integers.
-									if (!reader.IsDBNull(0))
-										r.PackageName = reader[0].ToString();
-
-									if (!reader.IsDBNull(1))
-										r.AppSource = reader[1].ToString();
-
-									if (!reader.IsDBNull(2))
-										r.DisplayName = reader[2].ToString();
-
-									// SQLite returns integers as 64-bit, so this narrows to int; a
-									// value outside the int range throws, and the whole select
-									// then returns null.
-									if (!reader.IsDBNull(3))
-										r.VersionCode = Convert.ToInt32(reader[3]);
-
-									if (!reader.IsDBNull(4))
-										r.FileUrl = reader[4].ToString();
-
-									if (!reader.IsDBNull(5))
-										r.FilePath = reader[5].ToString();
-
-									if (!reader.IsDBNull(6))
-										r.FileSize = Convert.ToInt32(reader[6]);
-
-									if (!reader.IsDBNull(7))
-										r.IconData = (byte[])reader[7];
-
-                                    if (!reader.IsDBNull(8))
-                                        r.IconUrl = reader[8].ToString();
+									InstallTaskRecord r = ReadRecord(reader);
 
 
 									// Rows whose version code is NULL, zero or negative are
@@ -101,6 +76,53 @@
 		}
 
 		/// <summary>
+		/// Select the valid tasks saved for one package.
+		/// </summary>
+		/// <param name="packageName">package name</param>
+		/// <returns>InstallTaskRecords.</returns>
+		public List<InstallTaskRecord> SelectByPackageName(string packageName)
+		{
+			// Like SelectAll, returns null when the query throws and an empty list when no valid
+			// row matches. InsertMulti never stores a row without a package name, so an empty
+			// name matches nothing and the database is not queried.
+			if (string.IsNullOrEmpty(packageName))
+			{
+				return new List<InstallTaskRecord>();
+			}
+
+			return ModuleInterface.ExecuteDbFunctionResult<List<InstallTaskRecord>>(commonDb =>
+				{
+					List<InstallTaskRecord> records = new List<InstallTaskRecord>();
+					using (DbCommand selectCmd = commonDb.CreateCommand())
+					{
+						selectCmd.CommandText = SelectColumnsSql + " where [package_name] = @package_name";
+						selectCmd.Parameters.Add(new SQLiteParameter("@package_name", packageName));
+						try
+						{
+							using (DbDataReader reader = selectCmd.ExecuteReader())
+							{
+								while (reader.Read())
+								{
+									InstallTaskRecord r = ReadRecord(reader);
+									if (r.IsVaild)
+									{
+										records.Add(r);
+									}
+								}
+							}
+						}
+						catch (Exception ex)
+						{
+							_logger.Error("InstallTaskDbAccess.SelectByPackageName(Select) faled. " + ex.Message);
+							return null;
+						}
+					}
+
+					return records;
+				});
+		}
+
+		/// <summary>
 		/// Delete all
 		/// </summary>
 		/// <returns>result</returns>
@@ -125,6 +147,41 @@
 
 						return true;
 					});
+		}
+
+		/// <summary>
+		/// Delete the tasks saved for one package, valid or not.
+		/// </summary>
+		/// <param name="packageName">package name</param>
+		/// <returns>result</returns>
+		public bool DeleteByPackageName(string packageName)
+		{
+			// Like DeleteAll, returns false only when the delete throws; a name with no saved task,
+			// or an empty name, still gives true and leaves the table as it is.
+			if (string.IsNullOrEmpty(packageName))
+			{
+				return true;
+			}
+
+			return ModuleInterface.ExecuteDbFunctionResult<bool>(commonDb =>
+				{
+					using (DbCommand deleteCmd = commonDb.CreateCommand())
+					{
+						deleteCmd.CommandText = "delete from install_tasks where [package_name] = @package_name";
+						deleteCmd.Parameters.Add(new SQLiteParameter("@package_name", packageName));
+						try
+						{
+							deleteCmd.ExecuteNonQuery();
+						}
+						catch (Exception ex)
+						{
+							_logger.Error("InstallTaskDbAccess.DeleteByPackageName(Delete) faled. " + ex.Message);
+							return false;
+						}
+					}
+
+					return true;
+				});
 		}
 
 		/// <summary>
@@ -258,6 +315,49 @@
 
 
 		/// <summary>
+		/// Read the current row of a reader opened on SelectColumnsSql.
+		/// </summary>
+		/// <param name="reader">reader</param>
+		/// <returns>InstallTaskRecord, valid or not.</returns>
+		private static InstallTaskRecord ReadRecord(DbDataReader reader)
+		{
+			InstallTaskRecord r = new InstallTaskRecord();
+			// A NULL column leaves the property at its default: null for
+			// strings and the icon bytes, 0 for the integers.
+			if (!reader.IsDBNull(0))
+				r.PackageName = reader[0].ToString();
+
+			if (!reader.IsDBNull(1))
+				r.AppSource = reader[1].ToString();
+
+			if (!reader.IsDBNull(2))
+				r.DisplayName = reader[2].ToString();
+
+			// SQLite returns integers as 64-bit, so this narrows to int; a
+			// value outside the int range throws, and the calling select
+			// then returns null.
+			if (!reader.IsDBNull(3))
+				r.VersionCode = Convert.ToInt32(reader[3]);
+
+			if (!reader.IsDBNull(4))
+				r.FileUrl = reader[4].ToString();
+
+			if (!reader.IsDBNull(5))
+				r.FilePath = reader[5].ToString();
+
+			if (!reader.IsDBNull(6))
+				r.FileSize = Convert.ToInt32(reader[6]);
+
+			if (!reader.IsDBNull(7))
+				r.IconData = (byte[])reader[7];
+
+			if (!reader.IsDBNull(8))
+				r.IconUrl = reader[8].ToString();
+
+			return r;
+		}
+
+		/// <summary>
 		/// Logger
 		/// </summary>
 		private ILog _logger;
